With AutoFlush on, a setter whose transfer throws leaves its new value in the group's transmit message but not pending, so a later Flush skips it. Such a group should stay pending until it is sent, so callers can retry with Flush.

When auto-flush is on, __TransferDataTx sends the group's transmit message and never touches m_tx_flush_needed. Only the deferred branch sets the flag. By the time this method runs, the transmit message already holds the new value, so if TransferData throws, the object holds a change the device may never have received and nothing records that. Flush probably looks only at these flags, so it has nothing to send. The unsent value then goes out only as a side effect of the next write to the same group.

I want the flag to mean one thing in both modes: the group holds data that has not been sent successfully. So every write sets it first, and the immediate path clears it only after TransferData returns. I considered catching the exception and setting the flag in the handler, but that needs a rethrow and states the same rule less directly. Undoing the field would also be wrong, because a failed transfer does not prove that the device ignored the data. The exception still reaches the caller exactly as it does now.

Take OutputO00 set to High with auto-flush on, which is group 2, and suppose the transfer throws. At present m_tx_flush_needed[2] stays false and a later Flush passes over the group. With the change it stays true, and the next Flush sends the group. If the transfer succeeds, the flag ends up false, as it does today when nothing was pending. With auto-flush off, setting OutputO00 and then OutputO05 still just leaves the flag for group 2 true.

There is one further effect. If a group is already pending when an immediate write to it succeeds, the flag is now cleared, which is right because the whole message has just gone out. The comment on the flag array ties it to deferred writes only, so it has to be reworded. A test should make one immediate transfer throw, check that the exception propagates, and then check that Flush sends that group once and a second Flush sends nothing.

@@ -68,8 +68,9 @@
                 /// </summary>
                 private bool m_tx_auto_flush;
                 /// <summary>
-                /// One flag per group index, set by a write made while auto-flush is off and
-                /// cleared by Flush after that group is sent.
+                /// One flag per group index, set by every write and cleared only after that group
+                /// has been sent. It stays set while a write is deferred, and also when an
+                /// immediate transfer throws, so that Flush can send the group later.
                 /// </summary>
                 private bool[] m_tx_flush_needed; 
             #endregion        
@@ -245,10 +246,15 @@
                 	// Example: with AutoFlush false, setting OutputO00 and then OutputO05 both
                 	// change m_msgs_tx[2] and set m_tx_flush_needed[2]. Flush then performs a
                 	// single transfer for group 2.
+                	// The group counts as pending until a transfer of it has returned. If an
+                	// immediate transfer throws, the flag stays set and a later Flush can send
+                	// the group again.
+                	m_tx_flush_needed[idx] = true;
                 	if (m_tx_auto_flush)
+                	{
                 	   m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                	else
-                	   m_tx_flush_needed[idx] = true;
+                	   m_tx_flush_needed[idx] = false;
+                	}
                  }
 
                  /// <summary>
